Several VoIP settings are stored as list positions although their names stand for real numbers: the auto-answer ring count, the DiffServ code point, the SIP response sent for do-not-disturb, and the layer 2 class of service. Today the comments only warn that a cast gives the wrong number, so every caller has to write its own mapping and can easily get one wrong. Provide one shared way to get the real number for each of these four settings. Invalid or unknown values must be refused rather than answered with a number. Stored values must not change.

The enums here are numbered by position, and for four of them that position hides a number somebody actually needs. The comment on AutoAnswerCount says each value is one more than the ring count in its name. The one on QoSDiffServ says its values are not DiffServ code points. SIPDND stores 1 to 3 for names that end in 480, 486 and 603. VoIPL2QoS says outright that converting needs an explicit map. The knowledge is written down as a warning, but nothing next to it does the conversion.

That gap matters because the wrong conversion compiles and looks reasonable. Casting QOS_DIFFSERV_EF to int gives 19, while expedited forwarding is code point 46. Casting DND_603 gives 3. Neither raises an error; the marking or the response code is simply wrong. A mistake in QoS marking is also the sort that goes unnoticed until a network is busy.

The tempting fix is to give the members explicit values, so that a cast just works. I rule that out. The header comment says that shifting a member changes the meaning of any number already stored, and I know that the per-channel tone data builds its RingType by casting an integer put together from wire bytes. The four enums I care about probably travel the same way, so their numbers are effectively a format shared with the other end.

Explicit values would also collide with the INVALID_ convention. Zero is reserved for the invalid member in every enum, yet zero is a genuine answer for three of the four: answering immediately is zero rings, CS0 is code point 0, and best effort is class of service 0. Two members would share a value and the default could no longer be told apart from a real setting. So the position and the meaning have to stay separate, with a function between them.

I therefore want one static class, VoIPCommonEnumExtensions, with four extension methods: ToRingCount, ToDscp, ToSipStatusCode and ToClassOfService. Extension methods suit this because an enum cannot carry methods of its own, and a call then reads as a question put to the setting. All four return int, which keeps them uniform and leaves any narrowing to a byte with whoever builds the packet.

Inside each method I prefer a switch over the named members to arithmetic. For ring counts, subtracting one would work today, but it leans on exactly the positional numbering the header warns about. For VoIPL2QoS a subtraction is wrong already: NETWORK_PRIORITY_BACKGROUND is 1 and carries CoS 1, NETWORK_PRIORITY_BEST_EFFORT is 2 and carries CoS 0, and only from EXCELLENT_EFFORT onward is the CoS the value minus one. Subtracting gives 0 and 1 for the first two, which swaps them.

An array indexed by the enum value would be shorter for the DiffServ list, but it has the same weakness in another form. If someone inserted a member, every later entry would quietly answer for its neighbour. With a switch, each name sits beside its number, so the map can be checked by eye and a forgotten member falls through to the default branch instead of picking up the wrong figure.

The code points themselves follow the standard pattern. A class selector is eight times its class number, so CS1 is 8 and CS7 is 56. An assured forwarding name is eight times the class plus twice the drop precedence, so AF11 is 10, AF23 is 22 and AF41 is 34. EF is the exception at 46. I write the numbers out rather than compute them, because the formula would need the class and precedence pulled out of the member name or position first.

One trap deserves a sentence in the ToDscp comment. The code point is a six-bit quantity that occupies the upper bits of the old ToS octet, so code that fills the whole octet must shift it left by two. For EF that means 46 becomes 184. I return the code point and not the octet, since the member names are code point names and the shift belongs to whoever writes the header.

Take two inputs through to the end. For AutoAnswerCount.AA_THREE_RINGS, the only thing available now is the cast, which yields 4, and a phone told to wait four rings waits one too many. ToRingCount yields 3. For VoIPL2QoS.NETWORK_PRIORITY_VOICE the cast yields 6, which is the class that belongs to internetwork control, while ToClassOfService yields 5. The casts keep giving 4 and 6 afterwards, as they must for anything already stored.

Invalid input needs a deliberate answer. A field that was never set holds zero, and a cast from an integer can yield a number with no member at all, because C# does not check enum casts. Returning zero for these would be misleading for the reason above: it would claim immediate answer, CS0 or best effort. A negative sentinel is possible, but it could be cast to a byte and sent. I throw ArgumentOutOfRangeException with the offending value and a short message naming the missing conversion, so the mistake surfaces where it is made.

That does mean a caller reading settings that may be unset has to check for the INVALID_ member before converting. I think this is the right cost, and the class comment states it. Nothing that exists today starts throwing, since no present cast or comparison goes through the new methods. The exception type is the only reason the file needs System imported. Extension methods do need a target framework that supports them, which is probably the case here but still has to be checked.

The comments have to move along with this. The VoIPL2QoS text tells readers that converting needs an explicit map, which would send them off to write a second one, so it should point at ToClassOfService. The QoSDiffServ, SIPDND and AutoAnswerCount comments likewise get a pointer to their method, and the header mentions the class so that someone who adds a member knows there may be a map to extend. The warnings about casts stay, because they stay true.

A test should pin every member of the four enums to its number, with the irregular spots spelled out: EF at 46 between CS5 at 40 and CS6 at 48, and the background and best effort pair at 1 and 0. It should check that each method throws for zero and for a number beyond the last member, such as 22 for QoSDiffServ. Walking all defined members except the invalid one and asserting that none throws would catch a later addition that misses its map. It is also worth asserting a few plain casts, such as EF still being 19, so that nobody later fixes the numbering itself.

@@ -5,12 +5,17 @@
  * from zero. Every enum starts with an INVALID_ member, so zero, and therefore the default value,
  * is invalid. Inserting, removing or reordering a member shifts the value of every member after
  * it, changing the meaning of any number already stored.
+ * Where a name stands for a real number, VoIPCommonEnumExtensions at the end converts to it; a
+ * member added to one of those enums needs its number added there too.
  */
+using System;
+
 namespace Welvitec.CmdPipe.BOA2.VoIPCommon
 {
     /// <summary>
     /// Each member's value is one more than the ring count in its name: AA_IMMEDIATELY is 1,
     /// AA_ONE_RING is 2 and AA_THREE_RINGS is 4. k_autoAnswerRingCount names this as its type.
+    /// ToRingCount gives the ring count itself.
     /// </summary>
     public enum AutoAnswerCount
     {
@@ -165,7 +170,7 @@
     /// <summary>
     /// Values are list positions, not DiffServ code points: QOS_DIFFSERV_CS0 is 1 and
     /// QOS_DIFFSERV_EF is 19. Casting the enum does not give the value carried in the packet
-    /// header.
+    /// header; ToDscp gives the code point.
     /// </summary>
     public enum QoSDiffServ
     {
@@ -209,7 +214,7 @@
 
     /// <summary>
     /// The stored values are 1 to 3, not the numbers in the names, so DND_603 is 3. k_dndMode names
-    /// this as its type.
+    /// this as its type. ToSipStatusCode gives the number in the name.
     /// </summary>
     public enum SIPDND
     {
@@ -392,7 +397,7 @@
     /// Going by the member comments, the enum value is not the CoS. BACKGROUND (1) carries CoS 1
     /// and BEST_EFFORT (2) carries CoS 0; from EXCELLENT_EFFORT on, the CoS is the value minus one,
     /// so NETWORK_PRIORITY_VOICE is 6 with CoS 5. Converting needs an explicit map, not a cast or a
-    /// plain subtraction.
+    /// plain subtraction; ToClassOfService is that map.
     /// </summary>
     public enum VoIPL2QoS
     {
@@ -544,4 +549,96 @@
         TIME_ZONE_MAGADAN_SOLOMON_ISLANDS,
         TIME_ZONE_FIJI_KAMCHATKA_MARSHALL_ISLANDS_WILLINGTON
     }
+
+    /// <summary>
+    /// Converts positional enum values to the numbers their names stand for. Every method throws
+    /// ArgumentOutOfRangeException for the INVALID_ member and for any undefined value, because
+    /// zero is a real answer for most of these settings.
+    /// </summary>
+    public static class VoIPCommonEnumExtensions
+    {
+        /// <summary>
+        /// Number of rings before the call is answered; 0 means immediately.
+        /// </summary>
+        public static int ToRingCount(this AutoAnswerCount value)
+        {
+            switch (value)
+            {
+                case AutoAnswerCount.AA_IMMEDIATELY: return 0;
+                case AutoAnswerCount.AA_ONE_RING: return 1;
+                case AutoAnswerCount.AA_TWO_RINGS: return 2;
+                case AutoAnswerCount.AA_THREE_RINGS: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No ring count for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Six-bit DiffServ code point. Shift it left by two to fill the whole ToS octet.
+        /// </summary>
+        public static int ToDscp(this QoSDiffServ value)
+        {
+            switch (value)
+            {
+                case QoSDiffServ.QOS_DIFFSERV_CS0: return 0;
+                case QoSDiffServ.QOS_DIFFSERV_CS1: return 8;
+                case QoSDiffServ.QOS_DIFFSERV_AF11: return 10;
+                case QoSDiffServ.QOS_DIFFSERV_AF12: return 12;
+                case QoSDiffServ.QOS_DIFFSERV_AF13: return 14;
+                case QoSDiffServ.QOS_DIFFSERV_CS2: return 16;
+                case QoSDiffServ.QOS_DIFFSERV_AF21: return 18;
+                case QoSDiffServ.QOS_DIFFSERV_AF22: return 20;
+                case QoSDiffServ.QOS_DIFFSERV_AF23: return 22;
+                case QoSDiffServ.QOS_DIFFSERV_CS3: return 24;
+                case QoSDiffServ.QOS_DIFFSERV_AF31: return 26;
+                case QoSDiffServ.QOS_DIFFSERV_AF32: return 28;
+                case QoSDiffServ.QOS_DIFFSERV_AF33: return 30;
+                case QoSDiffServ.QOS_DIFFSERV_CS4: return 32;
+                case QoSDiffServ.QOS_DIFFSERV_AF41: return 34;
+                case QoSDiffServ.QOS_DIFFSERV_AF42: return 36;
+                case QoSDiffServ.QOS_DIFFSERV_AF43: return 38;
+                case QoSDiffServ.QOS_DIFFSERV_CS5: return 40;
+                case QoSDiffServ.QOS_DIFFSERV_EF: return 46;
+                case QoSDiffServ.QOS_DIFFSERV_CS6: return 48;
+                case QoSDiffServ.QOS_DIFFSERV_CS7: return 56;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No code point for this value.");
+            }
+        }
+
+        /// <summary>
+        /// SIP response code that the do-not-disturb mode is named after.
+        /// </summary>
+        public static int ToSipStatusCode(this SIPDND value)
+        {
+            switch (value)
+            {
+                case SIPDND.DND_480: return 480;
+                case SIPDND.DND_486: return 486;
+                case SIPDND.DND_603: return 603;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No SIP status code for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Layer 2 class of service, 0 to 7. Background and best effort are not in numeric order.
+        /// </summary>
+        public static int ToClassOfService(this VoIPL2QoS value)
+        {
+            switch (value)
+            {
+                case VoIPL2QoS.NETWORK_PRIORITY_BACKGROUND: return 1;
+                case VoIPL2QoS.NETWORK_PRIORITY_BEST_EFFORT: return 0;
+                case VoIPL2QoS.NETWORK_PRIORITY_EXCELLENT_EFFORT: return 2;
+                case VoIPL2QoS.NETWORK_PRIORITY_CRITICAL_APPLICATIONS: return 3;
+                case VoIPL2QoS.NETWORK_PRIORITY_VIDEO: return 4;
+                case VoIPL2QoS.NETWORK_PRIORITY_VOICE: return 5;
+                case VoIPL2QoS.NETWORK_PRIORITY_INTERNETWORK_CONTROL: return 6;
+                case VoIPL2QoS.NETWORK_PRIORITY_CONTROL: return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No class of service for this value.");
+            }
+        }
+    }
 }
